The matchmaking contract spells out the same wire fields several times. An assigned seat and a held seat each list the session, region, ruleset, mode and map. The status read and the player's open request repeat the same request and queue fields, create's answer repeats part of those, and season and progression each declare a playlist. A field added or corrected in one copy is easily missed in another. Each shared group should be declared once. Type names, field names, field types and what is read from a response must not change; the order of properties when one of these objects is written out may.

The types here are plain field holders, filled by matching JSON property names to public fields. That makes the field lists themselves the contract, and today several of those lists are copies of one another. Nothing in the compiler ties the copies together, so keeping them in step depends on whoever makes the next change.

The clearest pair is the seat. `Assigned` declares `sessionName`, `region`, `ruleset`, `mode` and `map`, then goes on to `ticket`. `MatchmakingActiveData.Held` declares the same five, in the same order and with the same types, then adds `secondsLeft`. Both describe a place in a session; they differ only in what comes with it, a ticket in one case and the time left in the other.

The second group is the request. `MatchmakingStatusData` and `MatchmakingActiveData.Request` both carry `requestId`, `status`, `ruleset`, `mode`, `region` and `seasonId`, and `MatchmakingCreatedData` carries the first two of them. The status read explains why the queue is reported at all, namely so that a resumed client learns which one it started, while `Request` has the same fields with no explanation. The knowledge sits on one copy only.

The third is small but of the same kind: `Season` and `Progression` each declare `playlist` as a `PlaylistData`. `Progression` holds nothing else. Two places that can supply a playlist ought to say so through one declaration, particularly since callers pick between `season?.playlist` and `progression?.playlist` according to the ruleset.

The failure I want to prevent is a quiet one. If the service starts sending a further seat field and it is added to `Assigned` alone, a held seat still deserialises without complaint and simply lacks the value, because by default Json.NET ignores a property with no matching member. Nothing fails at the point of the mistake; the gap only appears wherever the held seat is used.

I use inheritance for the shared groups. `MatchmakingSeatFields` holds the five seat fields, `MatchmakingRequestFields` holds the id and status, `MatchmakingQueuedFields` extends that with the queue, and `PlaylistSourceData` holds the playlist. Json.NET includes inherited public fields in a type's contract, so the JSON stays flat and no attribute or converter is needed.

The obvious alternative is composition, for example a `seat` member inside both `Assigned` and `Held`. I reject it because it would make the reader expect a nested object that the service does not send, and every `_assigned.sessionName` in the callers would have to gain a step. Another option is to drop `Held` and reuse `Assigned` for both. That would give a held seat a `ticket` it does not have, and callers name `MatchmakingActiveData.Held` as a parameter type, so that name has to survive.

The request is split into two levels because create's answer really is narrower. If `MatchmakingCreatedData` derived from the full queue group, it would advertise a ruleset and a mode that its present shape does not claim, and they would always read null unless the service happened to send them. With the two levels it exposes exactly `requestId` and `status`, as it does now, and its own body becomes empty.

The bases are abstract because none of them is an answer in its own right, and nobody should deserialise into one by accident. The concrete types stay sealed and keep their names, with `Request`, `Held`, `Season` and `Progression` still nested where they are. Source that reads a field, sets one in an object initialiser or names one of these types compiles as before, since an inherited public field is reached with the same syntax.

Take a held seat of `{"sessionName":"s-12","region":"eu","ruleset":"ranked","mode":"duel","map":"keep","secondsLeft":42}`. Under the present lines `Held` gets those five strings and `secondsLeft` of 42, all from its own fields. Under the new lines the five strings land in the fields inherited from `MatchmakingSeatFields` and 42 lands in `Held` itself. A caller reading `_held.map` gets "keep" either way.

For absent fields, take a status body of `{"requestId":"r1","status":"searching","found":3}`. Today that gives `found` 3, `needed` 0, `queuedSeconds` 0, and null for `waitSeconds`, `assignment`, `ruleset` and `mode`. The new shape gives the same values, because an inherited field starts from the same default as a declared one. No initialiser or constructor comes in that could alter it.

One effect can be noticed: writing one of these objects back to JSON may emit its properties in a different order, since reflection need not list inherited fields where the declared ones used to be. JSON objects are unordered, so a proper reader does not care, but a test that compares serialised text as a string would. Whether any such test exists still has to be checked. Likewise, if a build strips unused members and preserves these types by name, the new bases probably need the same treatment.

The comments move with the fields they describe. The remark about wire names goes to the seat group, while the part about the join reading `ticket` stays in `Assigned`, now directly on `ticket`. The explanation of the queue and of taking up `ruleset` and `mode` together after a resume goes to the queue group. There I introduce the group as shared by the status read and the player's open request, so that it covers the open request too. The remark on absent fields remains in `MatchmakingStatusData`, beside the numbers it chiefly concerns.

A test should pin the reading rather than the hierarchy. I would deserialise one full body for each of `Assigned`, `MatchmakingCreatedData`, `MatchmakingStatusData`, `MatchmakingActiveData` with both parts, and `PlaylistsData` with both a season and a progression playlist, then assert every field. A second status body with most fields missing should confirm the zeros and nulls above. Those tests pass on the present shapes as well, which is what I want from a change meant to leave reading alone.

@@ -12,17 +12,30 @@
     // reading of an envelope is the same object whichever caller asked for it.
     // =============================================================================================
 
-    public sealed class Assigned
-    {
-        /// <summary>
-        /// Fields are named as on the wire and filled by deserialisation; the join reads ticket,
-        /// and the client requires it non-empty.
+    /// <summary>
+    /// A seat in a session: where it runs and what it plays. Shared by the seat just assigned and the
+    /// seat held for the player, which differ only in what comes with it.
+    /// </summary>
+    public abstract class MatchmakingSeatFields
+    {
+        /// <summary>
+        /// Fields are named as on the wire and filled by deserialisation.
         /// </summary>
         public string sessionName;
         public string region;
         public string ruleset;
         public string mode;
         public string map;
+    }
+
+    /// <summary>
+    /// The seat a request was given, with what the client needs to take it.
+    /// </summary>
+    public sealed class Assigned : MatchmakingSeatFields
+    {
+        /// <summary>
+        /// The join reads ticket, and the client requires it non-empty.
+        /// </summary>
         public string ticket;
         public string xpToken;
         /// <summary>
@@ -32,40 +45,52 @@
     }
 
     /// <summary>
-    /// Create's answer; only requestId is read, and a missing one counts as no request.
-    /// </summary>
-    public sealed class MatchmakingCreatedData
+    /// What every answer about a request carries: which request it is and how it stands.
+    /// </summary>
+    public abstract class MatchmakingRequestFields
     {
         public string requestId;
         public string status;
     }
 
     /// <summary>
+    /// A request together with the queue it is in. Shared by the status read and the player's open
+    /// request, so both report the queue under the same names.
+    /// </summary>
+    public abstract class MatchmakingQueuedFields : MatchmakingRequestFields
+    {
+        /// <summary>
+        /// The queue the request is in, so a client that resumed it still learns which one it started.
+        /// </summary>
+        public string ruleset;
+        /// <summary>
+        /// Taken up after a resume only when both ruleset and mode are present.
+        /// </summary>
+        public string mode;
+        public string region;
+        public string seasonId;
+    }
+
+    /// <summary>
+    /// Create's answer; only requestId is read, and a missing one counts as no request.
+    /// </summary>
+    public sealed class MatchmakingCreatedData : MatchmakingRequestFields
+    {
+    }
+
+    /// <summary>
     /// The status read. Counts and seconds are doubles rather than ints.
     /// </summary>
-    public sealed class MatchmakingStatusData
+    public sealed class MatchmakingStatusData : MatchmakingQueuedFields
     {
         /// <summary>
         /// Fields may be absent from the body; numeric ones then stay at zero and strings at null.
         /// </summary>
-        public string requestId;
-        public string status;
         public double found;
         public double needed;
         public double? waitSeconds;
         public double queuedSeconds;
         public Assigned assignment;
-
-        /// <summary>
-        /// The queue the request is in, so a client that resumed it still learns which one it started.
-        /// </summary>
-        public string ruleset;
-        /// <summary>
-        /// Taken up after a resume only when both ruleset and mode are present.
-        /// </summary>
-        public string mode;
-        public string region;
-        public string seasonId;
     }
 
     /// <summary>
@@ -80,26 +105,15 @@
         public Held held;
 
         /// <summary>The player's open request.</summary>
-        public sealed class Request
-        {
-            public string requestId;
-            public string status;
-            public string ruleset;
-            public string mode;
-            public string region;
-            public string seasonId;
+        public sealed class Request : MatchmakingQueuedFields
+        {
         }
 
         /// <summary>
         /// A seat held for the player, with seconds left on it, as the API reports.
         /// </summary>
-        public sealed class Held
-        {
-            public string sessionName;
-            public string region;
-            public string ruleset;
-            public string mode;
-            public string map;
+        public sealed class Held : MatchmakingSeatFields
+        {
             public double secondsLeft;
         }
     }
@@ -135,6 +149,14 @@
     }
 
     /// <summary>
+    /// Anything that can supply a playlist; the playlist is null if absent.
+    /// </summary>
+    public abstract class PlaylistSourceData
+    {
+        public PlaylistData playlist;
+    }
+
+    /// <summary>
     /// The matchmade queues this environment offers and each one's maps.
     /// </summary>
     public sealed class PlaylistsData
@@ -154,19 +176,17 @@
         /// <summary>
         /// startsAt and endsAt are numbers as the API sends them.
         /// </summary>
-        public sealed class Season
+        public sealed class Season : PlaylistSourceData
         {
             public string seasonId;
 
             public string name;
             public double startsAt;
             public double endsAt;
-            public PlaylistData playlist;
-        }
-
-        public sealed class Progression
-        {
-            public PlaylistData playlist;
+        }
+
+        public sealed class Progression : PlaylistSourceData
+        {
         }
     }
 
